When one action triggers several changes of the same value on the same card or avatar, each change gets its own floating number. The player sees a staggered row such as 1, 2, 1 and has to add it up, and every extra number delays whatever comes after it.

Quick successive changes of one value on one target should show as a single total, as long as that number has not yet begun to show. Gains and losses stay apart. How close together changes must be should be tunable in the inspector, with zero keeping separate numbers. Text messages and attack effects stay as they are.

PlayerEvent turns each change of a player variable into its own call to StartAnim, and StartAnim queues one delegate per call on the animation controller. Nothing connects two calls that concern the same card and the same variable. If a card gives conjuring power three times in a row, three mana prefabs are spawned under it, each with only its own small number.

The stagger makes this worse. A new popup waits multiCount times the per-target delay plus sequenceDelay for every animation in flight. With the defaults of 0.25 and 0.1, gains of 1, 2 and 1 on one idle card give the texts 1, 2 and 1 with delays of 0, 0.35 and 0.70 seconds, provided none of them has finished when the next one spawns. The player has to add up a sequence, and an unrelated popup spawned after them waits longer because mAnims is fuller.

What the player wants to know is the total. So I want a change that arrives while an earlier one for the same target and variable is still waiting to be added to that one. Simply lowering multiDelay is no answer: the numbers would overlap sooner, and there would still be three of them. The delay is still needed when different kinds of number land on one card, so I leave the formula alone.

There are two stages in which a number can still change without confusing anyone. The first is before the controller runs the delegate, when no object exists yet. The second is after the prefab is spawned but before its delay has run out. I keep one small record per requested popup, holding the running total, the current text, the latest event and, once spawned, the TextAnim. The delegate reads text and event from that record when it runs, so anything added in the first stage is picked up without further work. In the second stage the record writes the new total into the text component directly.

Covering only the first stage would be simpler, but it relies on the controller holding the delegate back for a while. I have not established whether Add may run it at once when the queue is idle. If it does, the first gain of 1 spawns with a delay of 0 and is closed to additions at once. The 2 then gets its own popup with a delay of 0.35, and the final 1 joins it, so the player sees 1 and 3. If the delegates run after all three events have arrived, the player sees a single 4 with no delay. Both are correct sums, and both are shorter than today.

A popup must not stay open for ever, though. If the controller is busy with a long run of other animations, an early number could swallow changes from much later actions and give their result away too soon. I therefore limit merging to a short window measured from the first change, 0.5 seconds by default, as a public float beside the other timing fields so that it can be tuned in the inspector. Measuring from the first change and not the latest one keeps a steady trickle from extending the window without end. The comparison is strict, so a value of zero never merges, even within one frame, and every change gets its own popup as now.

The match is on target, variable and sign. Target alone would mix conjuring power with sanity on the same card. Target and prefab would nearly do, but it would depend on each inspector slot holding a different prefab, which nothing here enforces. The sign matters for sanity, where a gain and a loss on the avatar use different prefabs: a loss of 3 followed by a gain of 3 should show both numbers and not a meaningless 0. Attack gains are passed in negated, so they are all negative and add up consistently, with 3 and 2 becoming -5.

Discards need the most care, because their popup also carries the event whose completion refreshes the discard informer. Two discard gains of 1 produce two popups reading -1 today, each with its own refresh at the end. Merged, they show -2 and refresh once. The record keeps the latest event and also hands it to a TextAnim that has already spawned, and OnComplete now takes the affected player from anim.evt, not from the captured parameter. That way the refresh uses the player object from the newest change. The branch for a zero or negative change still refreshes at once.

Sanity loss also plays an attack effect through PlayAnim just before the number is requested. I keep that per event: two hits are still two hits, and only the figure over the avatar is combined. Losses of 4 and 3 that merge thus show -7 in one popup, while PlayAnim is still called twice.

ShowText goes through the same queue but carries free text, which cannot be added up. It builds a record with a target and a text only and never puts it on the list searched for merging, so two messages in a row remain two messages, with the same textDelay and no event. Sharing the spawning code this way avoids a second copy of the delegate just for messages.

The check for a missing target moves to the top of the numeric path, before any lookup, because an event without a source card still has to be ignored without a message. It does not cover a card destroyed between two changes, since PlayerEvent reads gameObject from the card's view object first, and on a destroyed object that read throws before the check is reached.

Housekeeping stays small. Every lookup first drops records that are closed, either because the window has passed or because the popup has begun to show. With fixed settings a closed record cannot open again, and a queued delegate keeps its own reference, so dropping a record from the list never cancels a popup. The record goes on the list before it is handed to the controller, so the order holds even if the delegate runs immediately. Since a fresh record is only created when no open one matches, there is never more than one candidate.

Outside this class little should be noticed. The board calls Win and the console calls PlayEvent, and neither signature is involved. The board scene used by the tests assigns the prefabs, the text target and the two player displays, and it can go on doing so; a field it does not set simply takes its default. The StartAnim overloads whose parameters change are private.

A test should fire gains of 1, 2 and 1 in one frame on one card, let the controller run, and check that the numbers shown add up to 4 in fewer than three popups. It should repeat this with the window at zero and expect 1, 2 and 1. I also want cases for a gain and a loss on one avatar staying separate, for equal variables on two cards staying separate, for two messages staying separate, and for two merged discards refreshing the informer once, after the popup ends. A change that comes after the popup has begun to show must get a popup of its own.

@@ -2,6 +2,8 @@
  * Turns game events into on-screen feedback. PlayerEvent chooses a prefab from the player variable
  * that changed and the sign of its delta. StartAnim then queues a delegate on the shared animation
  * controller, which later spawns the prefab under a card or avatar and starts its TextAnim.
+ * Changes of the same variable on the same target that follow each other quickly are added up in
+ * one popup, as long as that popup has not begun to show.
  * Running text animations are tracked in mAnims, so new ones are staggered behind those still
  * playing and removed when they finish. Named child animations play the attack effects and the
  * events started from the console, while Win, Lose and Bleed add end-of-game and blood effects.
@@ -29,6 +31,43 @@
     public float multiDelay = 0.25f;
     public float textDelay = 1.0f;
     public float sequenceDelay = 0.1f;
+    // Seconds after the first change during which further changes of the same variable on the same
+    // target are added to its popup. Zero gives every change a popup of its own.
+    public float mergeWindow = 0.5f;
+
+    // A popup that has been requested. The queued delegate reads it when it spawns the prefab, so
+    // the number can still grow until then, and after that until the popup's delay has run out.
+    private class PendingText
+    {
+        public GameObject target;
+        public PlayerVariable variable;
+        public int total;
+        public string text;
+        // Latest event added to the popup; only discard counter changes pass one.
+        public PlayerVarChangedEvent evt;
+        public float requestTime;
+        // When the popup begins to show; not known before the prefab is spawned.
+        public float showTime = float.MaxValue;
+        public TextAnim anim;
+
+        public void AddDelta(int delta, PlayerVarChangedEvent newEvt)
+        {
+            total += delta;
+            text = total.ToString();
+            evt = newEvt;
+            if (anim != null)
+            {
+                anim.evt = newEvt;
+                if (anim.text != null)
+                {
+                    anim.text.text = text;
+                }
+            }
+        }
+    }
+
+    // Number popups that later changes may still be added to.
+    private List<PendingText> mPending = new List<PendingText>();
 
     private List<TextAnim> mAnims= new List<TextAnim>();
     private Dictionary<string, QualeniaAnim> mAnimLookup;
@@ -44,17 +83,7 @@
         mAnimLookup[eventName].PlayAnim();
     }
 
-    void StartAnim(GameObject target, int delta, GameObject prefab, PlayerVarChangedEvent evt = null)
-    {
-        StartAnim(target, delta.ToString(), prefab, evt);
-    }
-
-    void StartAnim(GameObject target, string delta, GameObject prefab, PlayerVarChangedEvent evt)
-    {
-        StartAnim(target, delta, prefab, multiDelay, evt);
-    }
-
-    void StartAnim(GameObject target, string delta, GameObject prefab, float delay, PlayerVarChangedEvent evt)
+    void StartAnim(GameObject target, PlayerVariable variable, int delta, GameObject prefab, PlayerVarChangedEvent evt = null)
     {
         // A null target, as when an event has no source card, skips the animation without any
         // message.
@@ -62,6 +91,45 @@
         {
             return;
         }
+        var pending = FindOpenPopup(target, variable, delta);
+        if (pending != null)
+        {
+            pending.AddDelta(delta, evt);
+            return;
+        }
+        pending = new PendingText
+        {
+            target = target,
+            variable = variable,
+            total = delta,
+            text = delta.ToString(),
+            evt = evt,
+            requestTime = Time.time
+        };
+        mPending.Add(pending);
+        StartAnim(pending, prefab, multiDelay);
+    }
+
+    // Returns the popup that a change can still be added to, or null when it needs its own.
+    PendingText FindOpenPopup(GameObject target, PlayerVariable variable, int delta)
+    {
+        // Dropping a closed popup from the list does not cancel it: its queued delegate holds its
+        // own reference.
+        mPending.RemoveAll(x => !IsOpen(x));
+        // Gains and losses are never added together, so they cannot cancel each other out.
+        return mPending.FirstOrDefault(x => x.target == target
+                                            && x.variable == variable
+                                            && Math.Sign(x.total) == Math.Sign(delta));
+    }
+
+    bool IsOpen(PendingText pending)
+    {
+        return Time.time - pending.requestTime < mergeWindow && Time.time < pending.showTime;
+    }
+
+    void StartAnim(PendingText pending, GameObject prefab, float delay)
+    {
+        var target = pending.target;
         // The prefab is spawned only when the animation controller runs this delegate, not at call
         // time.
         animController.Add(new DelegateAnim(() =>
@@ -80,7 +148,7 @@
                                 {
                                     if (anim.text != null)
                                     {
-                                        anim.text.text = delta.ToString();
+                                        anim.text.text = pending.text;
                                     }
                                     anim.target = target;
                                     // Delay grows with the animations already on this target and
@@ -90,15 +158,21 @@
                                     int multiCount = mAnims.Count(x => x.target == target);
                                     anim.delay = multiCount * delay + mAnims.Count * sequenceDelay;
                                     mAnims.Add(anim);
-                                    anim.evt = evt;
+                                    anim.evt = pending.evt;
+                                    // From here on, added changes go straight to the spawned text,
+                                    // until its delay has run out.
+                                    pending.anim = anim;
+                                    pending.showTime = Time.time + anim.delay;
                                     // For a discard counter change, the discard informer is
-                                    // refreshed only when the animation ends.
+                                    // refreshed only when the animation ends, from the latest
+                                    // event added to the popup.
                                     anim.OnComplete = () =>
                                     {
                                         if (anim.evt != null
                                             && anim.evt.VarChanged == PlayerVariable.DiscardCounter)
                                         {
-                                            GetPlayerDisplay(evt.AffectedPlayer).UpdateDiscardInformer(evt.AffectedPlayer);
+                                            var affectedPlayer = anim.evt.AffectedPlayer;
+                                            GetPlayerDisplay(affectedPlayer).UpdateDiscardInformer(affectedPlayer);
                                         }
                                         mAnims.Remove(anim);
                                     };
@@ -109,7 +183,9 @@
 
     public void ShowText(string txt)
     {
-        StartAnim(textTarget.gameObject, txt, textPrefab, textDelay, null);
+        // Messages cannot be added up, so the request is not listed in mPending.
+        var message = new PendingText { target = textTarget.gameObject, text = txt };
+        StartAnim(message, textPrefab, textDelay);
     }
 
     public PlayerDisplay GetPlayerDisplay(IGamePlayer pl)
@@ -133,22 +209,22 @@
             case PlayerVariable.ConjuringPower:
                 if (evt.Delta > 0)
                 {
-                    StartAnim(target, evt.Delta, manaPrefab);
+                    StartAnim(target, evt.VarChanged, evt.Delta, manaPrefab);
                 }
                 break;
             case PlayerVariable.Attack:
                 if (evt.Delta > 0)
                 {
-                    // Attack gains are shown negated, so +3 attack spawns the combat prefab with
-                    // the text -3.
-                    StartAnim(target, -evt.Delta, combatPrefab);
+                    // Attack gains are shown negated, so +3 attack on its own spawns the combat
+                    // prefab with the text -3, and +3 and +2 in one popup read -5.
+                    StartAnim(target, evt.VarChanged, -evt.Delta, combatPrefab);
                 }
                 break;
             case PlayerVariable.Sanity:
                 if (evt.Delta > 0)
                 {
-                    StartAnim(target, evt.Delta, gainSanityPrefab);
-                    StartAnim(GetPlayerDisplay(evt.AffectedPlayer).avatar.gameObject, evt.Delta, gainSanityPrefab);
+                    StartAnim(target, evt.VarChanged, evt.Delta, gainSanityPrefab);
+                    StartAnim(GetPlayerDisplay(evt.AffectedPlayer).avatar.gameObject, evt.VarChanged, evt.Delta, gainSanityPrefab);
                 }
                 else if (evt.Delta < 0)
                 {
@@ -166,7 +242,8 @@
                     }
                     var anim = mAnimLookup[animationName];
                     anim.PlayAnim();
-                    StartAnim(GetPlayerDisplay(evt.AffectedPlayer).avatar.gameObject, evt.Delta, combatPrefab);
+                    // The attack effect plays for every loss; only the numbers may share a popup.
+                    StartAnim(GetPlayerDisplay(evt.AffectedPlayer).avatar.gameObject, evt.VarChanged, evt.Delta, combatPrefab);
                 }
                 break;
             case PlayerVariable.DiscardCounter:
@@ -175,7 +252,7 @@
                     // A discard gain shows as a negative number on the avatar, and the event is
                     // passed on so the informer refresh waits for OnComplete. A zero or negative
                     // change refreshes the informer at once.
-                    StartAnim(GetPlayerDisplay(evt.AffectedPlayer).avatar.gameObject, -evt.Delta, discardPrefab, evt);
+                    StartAnim(GetPlayerDisplay(evt.AffectedPlayer).avatar.gameObject, evt.VarChanged, -evt.Delta, discardPrefab, evt);
                 }
                 else
                 {
